Project editing screens treat a short trip to another screen inconsistently. After one comes back from a progress, modal or new project screen, it appears without animation as intended, but its next departure skips the animation too. And if a message box or modal box opens over the progress screen first, the return plays the full opening animation. Departures should always use the screen's own initial animation, and a box in between should not change how the screen comes back. Authorization, the delay before hiding and the set of short-trip screens should stay as they are.

ProcessStateChanging decides two things at once: whether the screen is visible, and how it moves. The visibility side is sound. Arriving at ScreenState shows the screen, going to a progress, modal or new project screen minimizes it after 0.3, and anything else except a message box or modal box minimizes it immediately. Movement is the weak side, because AnimationType is written only in the arrival branch. The departure branch never touches it, so a departure inherits whatever the last arrival happened to pick.

That inheritance is the first fault. An arrival from PROGRESS_SCREEN sets AnimationType to AnimationEnum.NONE, which is right for that arrival. The value then stays. When the user leaves for an ordinary screen, the default case stops coroutines and sets Minimized to true with NONE still in force. The same screen, reached from an ordinary screen and left the same way, goes out with InitialAnimationType. How a screen closes depends on how it was opened, and nothing in the code suggests that anyone wants that.

The second fault comes from the early return for boxes. A move to MEASSAGE_BOX or MODAL_BOX returns before anything is recorded. The later move out of the box arrives with from equal to the box, which is not one of the three cases that select NONE, so the default picks InitialAnimationType. The fact that a progress screen was underneath is lost at the very moment it matters.

Take the sequence ScreenState, PROGRESS_SCREEN, ScreenState, then some ordinary screen. Under the present lines AnimationType is NONE on the return and still NONE on the final departure. With the new lines the return is NONE, and the departure writes InitialAnimationType before it sets Minimized. The arrival is as it was, and the exit now matches the one a user gets after opening the screen normally.

Now take ScreenState, PROGRESS_SCREEN, MEASSAGE_BOX, ScreenState. At present the last move has from equal to MEASSAGE_BOX and chooses InitialAnimationType. In the new version the move to the box stores PROGRESS_SCREEN, the move out of it resolves its origin to PROGRESS_SCREEN, and the choice is NONE. That is exactly what the same trip gives today when no box opens.

For the first fault I could reset AnimationType after each arrival finishes, but that ties the fix to the animation lifecycle and to whether a finish event comes at all when the type is NONE. Writing the value at the moment of departure is simpler: whoever sets Minimized has just stated how it should move. So each of the three movements, showing, stepping aside and hiding, gets one small method, and both departure methods set the animation themselves.

Stepping aside needs a decision, because it too inherits its animation today. After a normal opening it uses InitialAnimationType, and after a return from a progress screen it uses NONE. I settle on InitialAnimationType, since that is what the first such departure already does, and the second one should look the same. The value is set before the coroutine starts, so it is in place when MinimizeWithDelay eventually minimizes the screen.

For the box, a flag saying that this screen has stepped aside is tempting, but it would be wrong for one existing case. Coming from NEW_PROJECT_SCREEN selects NONE whether or not this screen was open before, so the rule depends on the previous screen and not on our own history. Remembering the screen under the box keeps that rule intact: a box simply counts as the screen it was opened over.

Boxes may open from other boxes. If a MODAL_BOX follows a MEASSAGE_BOX, the second move has a box as its origin, and storing it would overwrite the useful value. I therefore store only origins that are not boxes. The remembered value is nullable and is cleared on every move that does not lead to a box, so an old one cannot leak into a later trip. When nothing was remembered, the origin stays as the controller passed it, which gives today's default choice.

A box opened directly over the editing screen must keep behaving as it does. Its origin resolves to ScreenState, which is not a temporary screen, so InitialAnimationType is selected just as now. Setting Minimized to false on a screen that is already open should have no effect, and that call is made today as well.

Authorization is the part I want to disturb least. The animation is still chosen before the NeedAuthorization check, because the callback may show the screen only after login. The callback keeps its two outcomes and merely uses the shared show method, which stops coroutines and clears Minimized in the same order. If the user wanders off while login is pending, the departure sets InitialAnimationType; the callback then sets CurrentState to ScreenState, which probably leads back through this method, where the choice is made afresh.

Keeping StopAllCoroutines is deliberate. Holding on to the one delayed coroutine and stopping only that would be tidier, yet the animations may run as coroutines too, and the present calls stop those along with the delay. Narrowing that could leave two movements running against each other, so every path stops the same things at the same point. The 0.3 becomes a named constant with the same value.

The list of three temporary screens currently stands twice, once for arrivals and once for departures. Both faults concern the same idea, so I want that list in one place where the two directions cannot drift apart. The signature of ProcessStateChanging stays the same, which matters because UserRightLevelScreen overrides it and passes both arguments on to the base. The helpers are private, so derived screens gain nothing they could come to rely on.

Tests should pin AnimationType at the moment Minimized is set. The useful sequences are a return from each temporary screen followed by an ordinary departure, the same return with one box and with two boxes in between, and a second trip to a progress screen. I would also check that a quick return within the 0.3 cancels the pending minimize, and that an ordinary arrival right after a boxed trip gets InitialAnimationType, which shows that the remembered screen has been dropped.

@@ -3,8 +3,9 @@
  * which toggle interaction on the screen's CanvasGroup. The title follows project changes, and an
  * indicator shows background work. ProcessStateChanging shows the screen when the controller moves
  * to ScreenState, after authorization when needed, and hides it on other moves except to message
- * and modal boxes. An external panel can be borrowed into a placeholder and later returned to its
- * parent.
+ * and modal boxes. A box counts as the screen it was opened over, and every departure uses the
+ * initial animation. An external panel can be borrowed into a placeholder and later returned to
+ * its parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
 		/// Both the history decision and the show and hide decisions compare against this value.
 		/// </summary>
 		protected ScreensEnum ScreenState;
+		
+		/// <summary>
+		/// Delay before the screen is minimized under a progress, modal or new project screen.
+		/// </summary>
+		private const float StepAsideDelay = 0.3f;
+		
+		/// <summary>
+		/// The screen under the currently opened message box or modal box, null when there is none.
+		/// </summary>
+		private ScreensEnum? _screenUnderBox;
 		
 		public bool IsBackgroundTaskInProgress  
 		{
@@ -122,24 +133,21 @@
 		
 		protected override void ProcessStateChanging(ScreensEnum from, ScreensEnum to) 
 		{
-			// Moving to a message box or modal box leaves this screen unchanged.
-			if(to == ScreensEnum.MEASSAGE_BOX || to == ScreensEnum.MODAL_BOX) return;
+			// Moving to a message box or modal box leaves this screen unchanged. Only the screen
+			// under the box is remembered.
+			if(IsBox(to)) 
+			{
+				RememberScreenUnderBox(from);
+				return;
+			}
+			
+			ScreensEnum origin = TakeOrigin(from);
 			
 			if(to == ScreenState) 
 			{
-				switch(from) 
-				{
-				case ScreensEnum.PROGRESS_SCREEN:
-				case ScreensEnum.MODAL_SCREEN:
-				case ScreensEnum.NEW_PROJECT_SCREEN:
-					// Returning from a progress, modal or new project screen shows this screen
-					// without animation.
-					AnimationType = AnimationEnum.NONE;
-					break;
-				default:
-					AnimationType = InitialAnimationType;
-					break;
-				}
+				// Chosen before the authorization check, because the screen may be shown only
+				// after login.
+				ChooseAppearAnimation(origin);
 				
 				if(Singleton<RevisionControl>.Instance.NeedAuthorization) 
 				{
@@ -148,8 +156,7 @@
 					Action callback = () => {
 						if(aux.Singleton<FeaturesController>.Instance.CurrentState == ScreenState)
 						{
-							StopAllCoroutines();
-							Minimized = false;
+							ShowScreen();
 						}
 						else
 						{
@@ -173,34 +180,92 @@
 					Singleton<ui.screens.ProfileScreen>.Instance.Minimized = false;
 				else 
 				{
-					// StopAllCoroutines cancels a delayed minimize still pending from a previous
-					// departure before the screen is shown.
-					StopAllCoroutines();
-					Minimized = false;
+					ShowScreen();
 				}
             } 
             else 
             {
-				switch(to) 
-				{
-				case ScreensEnum.PROGRESS_SCREEN:
-				case ScreensEnum.MODAL_SCREEN:
-				case ScreensEnum.NEW_PROJECT_SCREEN:
-					StopAllCoroutines();
-					// Leaving for a progress, modal or new project screen starts MinimizeWithDelay
-					// with 0.3 instead of minimizing at once.
-					IEnumerator coroutine = MinimizeWithDelay(0.3f);
-					StartCoroutine(coroutine);
-					break;
-				default:
-					StopAllCoroutines();
-					Minimized = true;
-					break;
-				}
+				if(IsTemporaryScreen(to))
+					StepAside();
+				else
+					HideScreen();
             }
 		}
 		
 		
+		
+		private static bool IsBox(ScreensEnum screen) 
+		{
+			return screen == ScreensEnum.MEASSAGE_BOX || screen == ScreensEnum.MODAL_BOX;
+		}
+		
+		/// <summary>
+		/// Screens that cover this one for a short time and usually lead back to it.
+		/// </summary>
+		private static bool IsTemporaryScreen(ScreensEnum screen) 
+		{
+			switch(screen) 
+			{
+			case ScreensEnum.PROGRESS_SCREEN:
+			case ScreensEnum.MODAL_SCREEN:
+			case ScreensEnum.NEW_PROJECT_SCREEN:
+				return true;
+			default:
+				return false;
+			}
+		}
+		
+		private void RememberScreenUnderBox(ScreensEnum from) 
+		{
+			// A box opened from another box keeps the screen that is under the first one.
+			if(!IsBox(from))
+				_screenUnderBox = from;
+		}
+		
+		/// <summary>
+		/// Replaces a box with the screen it was opened over and forgets that screen.
+		/// </summary>
+		private ScreensEnum TakeOrigin(ScreensEnum from) 
+		{
+			ScreensEnum origin = from;
+			if(IsBox(from) && _screenUnderBox.HasValue)
+				origin = _screenUnderBox.Value;
+			_screenUnderBox = null;
+			return origin;
+		}
+		
+		private void ChooseAppearAnimation(ScreensEnum origin) 
+		{
+			// Returning from a temporary screen shows this screen without animation.
+			if(IsTemporaryScreen(origin))
+				AnimationType = AnimationEnum.NONE;
+			else
+				AnimationType = InitialAnimationType;
+		}
+		
+		private void ShowScreen() 
+		{
+			// StopAllCoroutines cancels a delayed minimize still pending from a previous
+			// departure before the screen is shown.
+			StopAllCoroutines();
+			Minimized = false;
+		}
+		
+		private void StepAside() 
+		{
+			StopAllCoroutines();
+			// The last appearance may have left NONE here, which is meant for that appearance only.
+			AnimationType = InitialAnimationType;
+			IEnumerator coroutine = MinimizeWithDelay(StepAsideDelay);
+			StartCoroutine(coroutine);
+		}
+		
+		private void HideScreen() 
+		{
+			StopAllCoroutines();
+			AnimationType = InitialAnimationType;
+			Minimized = true;
+		}
 		
 		[SerializeField] private RectTransform _modalityPlaceHolder;
 		private Transform _modalityPanelOriginalParent;
